When a training finishes, it leaves the manager at once, but its career session is saved or deleted only later, when the saved activity arrives. Nothing tells callers that this work is still open, so code that clears all trainings before a logout or shutdown can move on too early and lose the session. If fetching the activity fails, the failure disappears silently. Callers should be able to see that career sessions are outstanding and to wait for them, with a time limit and a clear success or failure answer. Failures should be logged. Existing calls must keep working unchanged.

The part that matters is the finishing branch of OnTrainingStateChanged. It removes the training, calls GetSavedActivity, and attaches a continuation that either deletes the career session, saves it, or leaves it alone. The task that ContinueWith returns is dropped. From then on the manager holds nothing that says this work exists: the training is out of the list, and the decision about its career session lives only in a continuation nobody refers to.

That hurts most around ClearAllTrainings. It is a void method, so when it returns, the caller knows that the trainings are gone but not whether their career sessions are dealt with. Even if a saved activity is already there, the continuation goes through the scheduler of the current synchronization context, so on a UI thread it normally runs after the current call stack has unwound. A caller that tears things down straight after clearing is therefore racing against it.

The second weakness sits in the same continuation. It reads t.Result without looking at how the task ended. If fetching the saved activity faults or is cancelled, that read throws inside the continuation, neither DeleteSession nor SaveSession is called, and the exception lands in the dropped task. No line there writes anything to the log, so the career session stays open and there is no trace of why.

Take one finished training whose saved activity arrives a second later. Today Trainings is empty as soon as the handler has removed it, and a caller asking the manager finds no sign of unfinished work for that second. With the new members, HasPendingCareerSessions is true during that second, and WaitForCareerSessionsAsync with a limit of five seconds completes with true once the session is saved or deleted. If the activity never arrives, the same call completes with false after five seconds.

Now take a training whose GetSavedActivity task faults. Today t.Result throws an AggregateException, the session is neither saved nor deleted, and the failure is lost. Under the new code the same read throws inside a try block, the error is logged with the exception text, and the continuation yields false. A caller waiting at that moment receives false instead of a thrown exception. The session itself is still left as it is, since a failed fetch does not say whether an activity exists, and deleting on a guess could throw away a real ride.

The simplest way to make the work visible is to keep the task that ContinueWith already produces. I give the continuation a bool result and store the task in a list beside _trainings. An alternative would be to keep finished trainings in _trainings until their session is settled, but that changes what Trainings reports to existing readers and delays the removal the handler performs today. A separate list leaves that order alone.

I also considered turning the continuation into an async method with await. That reads better, but awaiting a task that has already completed continues synchronously, so the save or delete would then happen inside the state change handler, before CheckRunningTrainingsCount. Keeping ContinueWith with TaskScheduler.FromCurrentSynchronizationContext preserves the present timing, and it also preserves the present requirement that the handler runs on a thread with a synchronization context.

The list must not grow for the life of the manager. Rather than have each continuation remove its own entry, which would need a reference to a task that is still being created, I drop completed tasks whenever a new one is added. HasPendingCareerSessions and the wait both ignore completed tasks, so an old entry lingering until the next training finishes has no visible effect. All of this assumes the manager is used from one thread, which the plain List for _trainings already assumes.

The wait takes a copy of the unfinished tasks, so a training that finishes while someone is waiting does not prolong that wait. The consequence is that the answer covers only the sessions open when the call is made, and a failure from earlier is not reported again; it is in the log by then. I state that in the method's comment, because a caller could otherwise read true as a statement about the manager's whole history.

The time limit is a required argument. How long a saved activity takes probably depends on the network or on the user, and a shutdown path cannot hang on either. Running out of time cancels nothing: the continuation stays attached and may still settle the session later, the task stays in the list, and only the waiting caller is released with false and a warning in the log. Someone who really wants no limit can pass Timeout.InfiniteTimeSpan, which Task.Delay accepts. When the sessions finish first, the delay is cancelled so that its timer does not linger.

There is one trap to document. The continuations run on the caller's synchronization context, so blocking on the returned task from that same thread would stop them from ever running. With a finite limit the block would not even end after that time, since the wait itself also resumes on that context. The comment therefore says that the result has to be awaited.

ClearAllTrainings keeps its signature and behaviour, and ClearAllTrainingsAsync calls it and then waits. It also covers trainings that finished shortly before the call, which is what a logout needs. A training whose Finish returns false is only removed, as now, and never reaches the finishing branch through this path, so its career session is not part of the wait. Whether such a session ought to be deleted depends on what false means for each training type, which still has to be checked, so I leave it alone.

For existing callers nothing moves. The container builds the manager with new TrainingManager(), and the constructor stays parameterless; the settings and training screens hold the same type. The one difference without calling anything new is that a failing fetch, save or delete now appears in the log instead of sitting in an unobserved task. I am assuming that SaveSession and DeleteSession do their work before returning; if either starts background work of its own, the wait does not cover that part.

Tests should use a synchronization context they can pump and a training whose saved activity is driven by a TaskCompletionSource. They should pin down that the pending flag turns true on finishing and false after the continuation runs, that a null activity deletes, that an activity with AllowActivityImport saves, and that one without it touches nothing yet counts as success. A faulted and a cancelled task should both give false with neither career call made, an unfinished one should give false when the limit passes, and a wait with nothing open should return true immediately.

@@ -5,11 +5,14 @@
  * the app state provider, and a finished training is removed, optionally sent on as an activity,
  * and its career session is either saved or deleted once its saved activity task completes. After
  * each change the manager checks that at most one training is in progress and throws otherwise.
+ * Career sessions whose saved activity is still outstanding are tracked, so callers can see that
+ * some are open and wait for them with a time limit.
  * Services are fetched from the IoC container once in the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using NLog;
@@ -41,11 +44,23 @@
     public class TrainingManager
     {
         public IReadOnlyList<ITraining> Trainings => _trainings;
+
+        /// <summary>
+        /// True while at least one finished training still waits for its saved activity, so the
+        /// fate of its career session is open. Such a training is no longer part of Trainings.
+        /// </summary>
+        public bool HasPendingCareerSessions => _careerSessionTasks.Any(t => !t.IsCompleted);
+
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         private readonly IUserManager _userManager;
 
         private readonly List<ITraining> _trainings;
+
+        // One task per finished training; its result is false when the career session could not be
+        // settled. Completed tasks stay here until the next training finishes.
+        private readonly List<Task<bool>> _careerSessionTasks;
+
         private readonly DeviceSetManager _deviceSetManager;
         private readonly CareerManager _careerManager;
         private readonly TgManager _tgManager;
@@ -62,6 +77,7 @@
             _userManager = IoC.Get<IUserManager>();
             _deviceSetManager = IoC.Get<DeviceSetManager>();
             _trainings = new List<ITraining>();
+            _careerSessionTasks = new List<Task<bool>>();
             _careerManager = IoC.Get<CareerManager>();
             _tgManager = IoC.Get<TgManager>();
             _buildConfig = IoC.Get<IBuildConfig>();
@@ -189,6 +205,52 @@
         }
 
         /// <summary>
+        /// Clears all trainings like ClearAllTrainings, then waits for the open career sessions,
+        /// including those of trainings that finished before this call. The result is the one of
+        /// WaitForCareerSessionsAsync.
+        /// </summary>
+        public Task<bool> ClearAllTrainingsAsync(TimeSpan timeout)
+        {
+            ClearAllTrainings();
+            return WaitForCareerSessionsAsync(timeout);
+        }
+
+        /// <summary>
+        /// Waits until the career sessions that are open at the time of the call are settled.
+        /// Returns true when all of them were settled without an error, also when none was open,
+        /// and false when one failed or the timeout passed first. Earlier failures are not
+        /// reported again. Await the result instead of blocking on it: the sessions are settled
+        /// on the synchronization context of the thread that finished the training.
+        /// </summary>
+        public async Task<bool> WaitForCareerSessionsAsync(TimeSpan timeout)
+        {
+            // A copy, so trainings that finish during the wait do not prolong it.
+            Task<bool>[] pending = _careerSessionTasks.Where(t => !t.IsCompleted).ToArray();
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+
+            Task<bool[]> allSettled = Task.WhenAll(pending);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                if (await Task.WhenAny(allSettled, delay) != allSettled)
+                {
+                    // Only the wait ends here; the sessions can still be settled later.
+                    Log.Warn($"{pending.Count(t => !t.IsCompleted)} career session(s) still open after {timeout}.");
+                    return false;
+                }
+
+                // Stops the timer, which is of no use any more.
+                delayCancellation.Cancel();
+            }
+
+            bool[] results = await allSettled;
+            return results.All(settled => settled);
+        }
+
+        /// <summary>
         /// Subscribing before adding means state changes reach OnTrainingStateChanged from the
         /// moment the training is listed.
         /// </summary>
@@ -223,29 +285,54 @@
                     _tgManager.SendTgActivityAsync(training.CreateActivity()).AsyncCall();
                 }
                 
-                // The continuation runs on the caller's synchronization context, so this handler
-                // must run on a thread that has one.
-                training.GetSavedActivity().ContinueWith(t =>
+                TrackCareerSession(training);
+            }
+
+            // Runs after removal, so a finished training never counts toward the limit.
+            CheckRunningTrainingsCount();
+        }
+
+        private void TrackCareerSession(ITraining training)
+        {
+            // Dropping the completed tasks here keeps the list from growing with every training.
+            _careerSessionTasks.RemoveAll(t => t.IsCompleted);
+            _careerSessionTasks.Add(SettleCareerSessionAsync(training));
+        }
+
+        /// <summary>
+        /// Saves or deletes the career session once the saved activity task completes. The result
+        /// is false when that failed; the failure is logged and not thrown.
+        /// </summary>
+        private Task<bool> SettleCareerSessionAsync(ITraining training)
+        {
+            // The continuation runs on the caller's synchronization context, so this method must
+            // be called on a thread that has one.
+            return training.GetSavedActivity().ContinueWith(t =>
+            {
+                try
                 {
                     // No saved activity means the career session is deleted.
                     if (t.Result == null)
                     {
                         _careerManager.DeleteSession(training.CareerSession);
                     }
-                    else
+                    else if (training.AllowActivityImport)
                     {
                         // A saved activity keeps its career session only when the training allows
                         // import; otherwise the session is left as is.
-                        if (training.AllowActivityImport)
-                        {
-                            _careerManager.SaveSession(training.CareerSession);
-                        }
+                        _careerManager.SaveSession(training.CareerSession);
                     }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-
-            // Runs after removal, so a finished training never counts toward the limit.
-            CheckRunningTrainingsCount();
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Reading Result throws when the activity task failed or was cancelled. It is
+                    // unknown then whether an activity exists, so the session is not deleted.
+                    Log.Error($"Career session could not be settled: {e}");
+                    return false;
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void CheckRunningTrainingsCount()
